The project loader tries two ways to read a project file, but the code repeats itself. It builds the XML serializer twice and records the project's path in two places. It also reaches the fallback only because a null cast makes the next line throw. Please untangle this so a reader can follow the two attempts. Results must stay the same: a loaded project with its path, or null.

ReadProjectFile makes a first attempt inside the outer try. It creates an XmlSerializer, opens the file, deserializes, and then sets project.DestinationPath. If the cast gives null, that assignment throws a NullReferenceException. The comment calls this deliberate: it is how control reaches the fallback. The fallback sits inside the outer catch, behind a check that fileStream is not null. It has its own nested try that creates a second XmlSerializer for the same type and rewinds the stream. It then loads an XmlDocument, deserializes through an XmlNodeReader and sets DestinationPath again. A nested empty catch swallows any failure there. So the serializer and the path assignment are each written twice. The rule for when the fallback runs is hidden in exception flow instead of being a plain condition.

I want one serializer for the whole method. The first Deserialize call goes in a small try/catch of its own that leaves project null on failure. An explicit "if (project == null)" then runs the document-based attempt with the same serializer. DestinationPath is set once at the end, only when a project came back. The outer catch keeps the null-on-failure contract for everything else. Everything else here means a serializer that cannot be built, a file that cannot be opened, or a fallback that throws. The existing finally block still closes and disposes the stream in every case.

I considered moving the stream into a using block around the whole thing. But the FileStream constructor sits inside the try today, so a locked or unreadable file gives null, not an exception. Pulling the open outside the try would change that for callers, and the page code that calls ReadProjectFile probably expects null on failure. So I keep the try/catch/finally skeleton and only flatten what is inside it. Reusing one serializer for both attempts is safe because the fallback only ever built an identical one.

I have checked these cases. A well-formed file: the first Deserialize returns a Project, the fallback is skipped, and DestinationPath is set. The result is the same as today. A file whose first Deserialize throws but which still loads as an XmlDocument: today this reaches the fallback through the outer catch. With the change it reaches the fallback through "project == null", and again gets the path. A file that is locked: today the FileStream constructor throws, fileStream is null, and the fallback is skipped. With the change the outer catch sets null. Both return null. A fallback whose cast yields null: today the NullReferenceException is swallowed. Now project simply stays null and the path is not touched. A first attempt that throws partway leaves the stream advanced, and the Seek(0, SeekOrigin.Begin) still runs before the document load.

A test should load a valid saved project and assert that DestinationPath equals the given path. It should assert null for a missing file and for a file holding unrelated XML. If practical, it should also cover a file that the fallback path can recover. The comments that described the throw-on-null trick need rewording so they describe the explicit check instead.

@@ -205,38 +205,39 @@
                 {
                     XmlSerializer projectSerializer = new XmlSerializer(typeof(Project));
                     fileStream = new FileStream(projectFilePath, FileMode.Open, FileAccess.Read);
-                    // If the root does not deserialize as a Project the cast yields null, the next
-                    // line throws, and control goes to the fallback below.
-                    project = projectSerializer.Deserialize(fileStream) as Project;
-                    project.DestinationPath = projectFilePath;
-
+                    try
+                    {
+                        project = projectSerializer.Deserialize(fileStream) as Project;
+                    }
+                    catch
+                    {
+                        project = null;
+                    }
+                    // drill into document since its likely that there are invalid nodes.
+                    if (project == null)
+                    {
+                        // Second attempt with the same serializer: rewind, because the first
+                        // Deserialize call has already consumed part of the stream, load the whole
+                        // file into an XmlDocument and deserialize from its root element.
+                        fileStream.Seek(0, SeekOrigin.Begin);
+                        XmlDocument doc = new XmlDocument();
+                        // No resolver, so external resources such as DTDs are not fetched
+                        // while loading.
+                        doc.XmlResolver = null;
+                        doc.Load(fileStream);
+                        project = projectSerializer.Deserialize(new XmlNodeReader(doc.DocumentElement)) as Project;
+                    }
+                    // The path is recorded once, whichever attempt produced the project.
+                    if (project != null)
+                    {
+                        project.DestinationPath = projectFilePath;
+                    }
                 }
                 catch
                 {
-                    // drill into document since its likely that there are invalid nodes.
-                    if (fileStream != null)
-                    {
-                        // Second attempt: load the whole file into an XmlDocument and deserialize
-                        // from its root element through an XmlNodeReader; any failure here is
-                        // swallowed and null is returned.
-                        try
-                        {
-                            XmlSerializer projectSerializer = new XmlSerializer(typeof(Project));
-                            // Rewind, because the first Deserialize call has already consumed part
-                            // of the stream.
-                            fileStream.Seek(0, SeekOrigin.Begin);
-                            XmlDocument doc = new XmlDocument();
-                            // No resolver, so external resources such as DTDs are not fetched
-                            // while loading.
-                            doc.XmlResolver = null;
-                            doc.Load(fileStream);
-                            project = projectSerializer.Deserialize(new XmlNodeReader(doc.DocumentElement)) as Project;
-                            project.DestinationPath = projectFilePath;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Opening the file or the second attempt failed; callers get null rather
+                    // than an exception.
+                    project = null;
                 }
                 finally
                 {
